The text form is not a full round trip. When an event type or status has no named member, it is written as its number. For example, an unnamed status 12 on a Motion event from source 3 becomes "Motion_3_12". Reading that text back ignores the number and keeps whatever type or status the object held before. Numeric parts should be read back as the values they stand for, so saved and exchanged events survive a round trip.

ToString builds the text from eventType.ToString(), SourceID and status.ToString(). For an enum value without a named member, ToString writes the number. readFromString only knows the names in its two switch statements. A first or third part that matches no case label falls out of the switch without any assignment. So "7_2_Triggered" read into a fresh object gives eventType Alarm, from the constructor, with SourceID 2 and status Triggered. The 7 is lost. Read into a reused object, the result is worse: the old type sits next to the new source and status. One caller reuses the pattern for each string in a loop, creating a new object each time, so it gets the silent Alarm default.

The fix belongs in the unmatched path of each switch. I give both switches a default section. It tries to read the part as an integer and, if that works, casts it to the enum type. I keep the named labels exactly as they are, including the "ArmTamper" alias, because they already decide what every known name means.

I considered a general name lookup through Enum.Parse. It would also accept names that are not among the labels, and it would quietly change how unknown names are handled today. That is more than this gap calls for. Parsing uses Int32.TryParse with NumberStyles.Integer and the class's m_cultureInfo field. That field is invariant culture and has been unused so far. Using it means digits are read the same way on every machine. NumberStyles.Integer allows a leading minus sign, so a negative unnamed value written as "-3" also comes back. Splitting on '_' does not disturb the sign. It also tolerates surrounding whitespace, so " 7" is read as 7. Casting an int to the enum works whatever the underlying type is, and the underlying type is probably int anyway.

Text that is neither a known label nor a number still leaves the field unchanged, exactly as now. The two comments that describe that behaviour need to say so precisely, now that numbers no longer count as unmatched. SourceID parsing through Convert.ToInt16 is untouched, along with its overflow and format exceptions, and so is the empty-string reset path. Known names give the same results as before, so callers that compare status against named members see no change for any text they handle today.

Take "Motion_3_12" as an example. Today it gives eventType Motion, SourceID 3 and the previous status, which is Normal on a fresh object. Afterwards it gives status (EventStatus)12, and ToString writes "Motion_3_12" again. "Foo_1_Bar" still changes only SourceID to 1. A test should cover three things. First, an unnamed numeric type and status round trip through ToString and readFromString. Second, a numeric part equal to a named member maps to that member. Third, a non-numeric unknown part still leaves the prior value in place.

@@ -50,7 +50,8 @@
             // unconditionally: "Motion_3" throws IndexOutOfRangeException. Parts after the third
             // are ignored.
             temp = str.Split('_');
-            // A first part that matches no label leaves eventType as it was before the call.
+            // A first part that matches no label and is not an integer leaves eventType as it was
+            // before the call; an integer is taken as the numeric value of the type.
             // "ArmTamper" is accepted as an alias and stored as ArmDisarmTamper.
             switch (temp[0])
             {
@@ -91,13 +92,23 @@
                 case "HardDiskExist":
                     this.eventType = FenriNia.FenriNia.EventTypes.HardDiskExist;
                     break;
+                default:
+                    // ToString writes the number for a value without a named member, so a
+                    // numeric part is read back as that value.
+                    int typeValue;
+                    if (Int32.TryParse(temp[0], System.Globalization.NumberStyles.Integer, m_cultureInfo, out typeValue))
+                    {
+                        this.eventType = (FenriNia.FenriNia.EventTypes)typeValue;
+                    }
+                    break;
             }
             // The source number is parsed as a 16-bit value even though SourceID is an int. Text
             // outside -32768..32767 throws OverflowException, and non-numeric text throws
             // FormatException.
             this.SourceID = Convert.ToInt16(temp[1]);
-            // As with the type, an unknown status name leaves status unchanged. The object can
-            // then hold a new type and source together with the status from before the call.
+            // As with the type, an integer is taken as the numeric status value, and any other
+            // unknown status name leaves status unchanged. The object can then hold a new type
+            // and source together with the status from before the call.
             switch (temp[2])
             {
                 case "Triggering":
@@ -127,6 +138,13 @@
                 case "Normal":
                     this.status = FenriNia.FenriNia.EventStatus.Normal;
                     break;
+                default:
+                    int statusValue;
+                    if (Int32.TryParse(temp[2], System.Globalization.NumberStyles.Integer, m_cultureInfo, out statusValue))
+                    {
+                        this.status = (FenriNia.FenriNia.EventStatus)statusValue;
+                    }
+                    break;
             }
         }
     }
